The image form's status bar has two panels but gives derived forms nothing to work with besides the raw panel fields. A form that wants to say "saved" or "loading…" for a moment has to set the first panel's text and remember to put the old text back later. The small centred second panel has no built-in use. Derived forms need a standing status text, plus short messages that fall back to that text on their own. The second panel should optionally show the current time, and that choice should be remembered between sessions the way the status bar's visibility already is.

Today the form builds a status bar with two panels. `statusBarPanel1` uses Spring auto-size. `statusBarPanel2` is centred and 60 pixels wide. The only behaviour attached to the bar is its visibility. `BaseForm3_Load` reads `StatusVisible` from `Settings`, and `BaseForm3_Closing` stores it back. Apart from that, the panels are public fields. Any derived form that wants feedback in the bar writes `statusBarPanel1.Text` itself. It also has to handle restoring the previous text. For a message that should disappear after a few seconds, it needs its own timer. Every derived form would end up rebuilding that small piece of state, and forms of the same family would not behave alike.

The form already has a slot for owned components. The `components` field is declared, and `Dispose` disposes it when it is non-null. But `InitializeComponent` never creates it, so it stays null. A timer belongs exactly there. If I create the container at the start of `InitializeComponent` and build the timer with `new System.Windows.Forms.Timer(components)`, the existing `Dispose` path cleans it up. I don't need to change `Dispose` at all. That is how the designer itself lays out a form with a timer, so the designer region stays in its familiar shape.

I want one timer doing two jobs. It expires temporary messages in the first panel, and it refreshes an optional clock in the second. Two timers would each wake the message loop for little work. One tick that checks a deadline and compares a formatted time string is cheap. I set the interval to 250 ms so that an expired message is put back at most about a quarter second late. It also keeps the clock display from lagging a whole second behind. The timer is not enabled in `InitializeComponent`. It is started only in `BaseForm3_Load` inside the existing `if (!DesignMode)` branch, so nothing ticks while a derived form is open in the designer.

For the first panel, I separate a standing text from a temporary message. A new public `StatusText` property holds the standing text in a private field. If no temporary message is active, setting it writes straight to `statusBarPanel1.Text`. A public `ShowStatusMessage(string text, int milliseconds)` writes the message at once and records a deadline of `DateTime.Now.AddMilliseconds(milliseconds)`. When the tick sees that the deadline has passed, it clears the deadline and puts `StatusText` back. If `milliseconds` is zero or negative, no deadline is recorded. The message then stays until the next message or the next assignment to `StatusText`. That gives callers a plain "show this now" without adding a second method. A null text becomes `String.Empty` in both places, so the panel never gets null.

Here is an example. The standing text is "Bereit", and at 10:00:00.000 a derived form calls `ShowStatusMessage("Gespeichert", 2000)`. With the present code there is no such call. The form would set the panel to "Gespeichert" directly, and it would stay there until someone changed it. With the new code, the panel shows "Gespeichert" and the deadline becomes 10:00:02.000. The first tick at or after that time restores "Bereit", which is by about 10:00:02.250 at the latest. Now suppose `StatusText = "Bild 3 von 7"` is assigned while that message is still showing. The field is updated but the panel is left alone, and when the message expires the panel shows "Bild 3 von 7". A standing-text update does not cut a message short, and it is not lost either.

The second panel gets a `StatusClock` property. When switched on, it writes `DateTime.Now.ToString("HH:mm:ss")` right away, so the user does not see an empty panel until the next tick. The tick then rewrites the panel only when the formatted string differs from what is shown, which avoids needless repaints four times a second. Eight characters in Tahoma 8.25 fit comfortably inside the 60 pixels the panel already has, so I leave the layout alone.

The clock is off by default, and that is deliberate. `BaseForm4` derives from this form and runs its own `InitializeComponent`, and other derived forms probably exist too. Since `statusBarPanel2` is public, some of them may already write their own text into it. A clock that is on by default would overwrite that text every second. For the same reason, switching the clock off clears the panel only if the clock was actually running before. Setting `StatusClock = false` on a form whose clock was never on leaves the panel's text untouched.

The clock choice is persisted like the visibility flag, under a new key `StatusClock`. In `BaseForm3_Load` I read it with the current field value as the default, mirroring the `StatusVisible` pattern. So a missing key keeps the clock off. I assign the property only if the stored value differs from the current one. That matters because a derived form's constructor may already have filled `statusBarPanel2`, and a blind `StatusClock = false` must never clear it. In `BaseForm3_Closing` I store `statusClock.ToString()` next to the existing `StatusVisible` line. The existing comment says the file is written later in `Closed`, so I rely on that and don't add any saving of my own. The `StatusVisible` key and its "True"/"False" values stay exactly as they are, so existing settings files still load the same way.

The read of the new setting sits inside the existing try/catch, after the visibility lines. A failure there leaves the clock off, just as a failure in the visibility read leaves the designer value. `timerStatus.Start()` goes after the catch but still inside the `!DesignMode` branch. That way a settings problem does not stop temporary messages from expiring. The tick handler gets its own empty try/catch, in keeping with the rest of the file. An exception thrown from a timer tick would otherwise surface through the message loop at an unrelated moment.

I don't stop the timer in `BaseForm3_Closing`. A handler registered later, for example in a derived form, can still cancel the close. A stopped timer on a form that stays open would freeze the clock and leave a message stuck. Disposal through `components` is the right end of life for the timer, and it already happens.

I mark both new properties with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`. Otherwise the designer for a derived form would show them in the property grid and might write `StatusText = ""` or `StatusClock = false` into that form's generated code. That generated assignment would then run in the derived constructor, and a stray `StatusClock = false` there is exactly the case I am guarding against. `System.ComponentModel` is already imported, so the attributes need no new using.

The header comment at the top of the file describes what the form adds and which settings it persists. After this change that description would be incomplete. I extend it to mention the standing text, the temporary messages, the optional clock with its `StatusClock` key and the shared 250 ms timer. I also change "its Closing value" to the plural, since two values are now saved.

Nothing existing changes for current callers. The panel fields keep their names and their designer settings. `Dispose` is untouched. Visibility loading and saving behave as before, and a derived form that ignores the new members sees no difference apart from a timer ticking with nothing to do. A test should cover several things. A message with a positive duration is replaced by `StatusText` once its deadline passes. A message with zero duration survives ticks but is replaced by a `StatusText` assignment. Setting `StatusText` during an active message does not change the panel before expiry. A text written directly into `statusBarPanel2` survives load when the setting is missing or "False". Finally, turning the clock on and then off leaves the second panel empty.

@@ -2,8 +2,11 @@
  * Adds a status bar with two panels to the image form. The first panel stretches, and the second
  * is a centered 60-pixel panel. The designer code also resizes the inherited picture box to 149
  * and moves the splitter to x 149, so the splitter stays at the picture's right edge. The status
- * bar's visibility persists under StatusVisible. Its Load handler runs after the ancestor
- * handlers, and its Closing value is saved by BaseForm1's Closed handler.
+ * bar's visibility persists under StatusVisible. The first panel shows a standing text that
+ * temporary messages can replace for a given time; the second panel can show a clock, which is
+ * switched on or off and persisted under StatusClock. One 250 ms timer, owned by the components
+ * container, drives both. Its Load handler runs after the ancestor handlers, and its Closing
+ * values are saved by BaseForm1's Closed handler.
  */
 using System;
 using System.Drawing;
@@ -25,6 +28,10 @@
         public StatusBarPanel statusBarPanel1;
         public StatusBarPanel statusBarPanel2;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Timer timerStatus;
+        private string statusText = String.Empty;
+        private DateTime statusMessageUntil = DateTime.MinValue;
+        private bool statusClock = false;
 
         /// <summary>
         /// Basishandler
@@ -72,6 +79,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            timerStatus = new System.Windows.Forms.Timer(components);
             statusBar1 = new System.Windows.Forms.StatusBar();
             statusBarPanel1 = new System.Windows.Forms.StatusBarPanel();
             statusBarPanel2 = new System.Windows.Forms.StatusBarPanel();
@@ -110,6 +119,11 @@
             // 
             this.statusBarPanel2.Alignment = System.Windows.Forms.HorizontalAlignment.Center;
             this.statusBarPanel2.Width = 60;
+            // 
+            // timerStatus
+            // 
+            this.timerStatus.Interval = 250;
+            this.timerStatus.Tick += new System.EventHandler(this.timerStatus_Tick);
             // 
             // BaseForm3
             // 
@@ -154,10 +168,16 @@
                     {
                         statusBar1.Visible = false;
                     }
+                    bool clock = Settings.getSetting("StatusClock", statusClock.ToString()) == "True";
+                    if (clock != statusClock)
+                    {
+                        StatusClock = clock;
+                    }
                 }
                 catch
                 {
                 }
+                timerStatus.Start();
             }
         }
 
@@ -175,10 +195,93 @@
                     // Einstellungen sichern
                     //
                     Settings.setSetting("StatusVisible", statusBar1.Visible.ToString());
+                    Settings.setSetting("StatusClock", statusClock.ToString());
                 }
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Standardtext im ersten Feld der Statusline.
+        /// Wird angezeigt, solange keine befristete Meldung aktiv ist.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StatusText
+        {
+            get
+            {
+                return statusText;
+            }
+            set
+            {
+                statusText = (value == null) ? String.Empty : value;
+                if (statusMessageUntil == DateTime.MinValue)
+                    statusBarPanel1.Text = statusText;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt eine Meldung im ersten Feld der Statusline. Nach Ablauf von
+        /// milliseconds erscheint wieder StatusText; bei 0 oder weniger bleibt
+        /// die Meldung bis zur nächsten Meldung oder Zuweisung von StatusText.
+        /// </summary>
+        /// <param name="text">Meldung</param>
+        /// <param name="milliseconds">Anzeigedauer</param>
+        public void ShowStatusMessage(string text, int milliseconds)
+        {
+            statusBarPanel1.Text = (text == null) ? String.Empty : text;
+            if (milliseconds > 0)
+                statusMessageUntil = DateTime.Now.AddMilliseconds(milliseconds);
+            else
+                statusMessageUntil = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Uhrzeit im zweiten Feld der Statusline anzeigen
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool StatusClock
+        {
+            get
+            {
+                return statusClock;
+            }
+            set
+            {
+                if (value)
+                    statusBarPanel2.Text = DateTime.Now.ToString("HH:mm:ss");
+                else if (statusClock)
+                    statusBarPanel2.Text = String.Empty;
+                statusClock = value;
+            }
+        }
+
+        /// <summary>
+        /// Befristete Meldung zurücksetzen und Uhrzeit aktualisieren
+        /// </summary>
+        private void timerStatus_Tick(object sender, System.EventArgs e)
+        {
+            try
+            {
+                DateTime now = DateTime.Now;
+                if (statusMessageUntil != DateTime.MinValue && now >= statusMessageUntil)
+                {
+                    statusMessageUntil = DateTime.MinValue;
+                    statusBarPanel1.Text = statusText;
+                }
+                if (statusClock)
+                {
+                    string clock = now.ToString("HH:mm:ss");
+                    if (statusBarPanel2.Text != clock)
+                        statusBarPanel2.Text = clock;
+                }
+            }
+            catch
+            {
             }
         }
     }
